The test suite's stub server has no way to fail cleanly at startup. If the Python stub crashes, for example because the port it was given is taken by the time it binds, the fixture still goes ahead. It points PLANNERV_SITE at a dead address, so every test fails with connection errors that say nothing about the real cause. If the stub hangs before announcing itself, the whole run hangs.

Wanted:
- Startup should wait only a bounded time and retry on a fresh port.
- If it still fails, it should stop with one clear error that carries what the stub printed to stderr.
- Teardown should not throw when the stub has already exited, and should put PLANNERV_SITE back as it was.
- A missing stubs directory should be reported plainly.

Today the constructor does its work in one straight pass. It binds a TcpListener on port 0 to learn a free port and stops the listener. It walks up from the base directory until it finds a "stubs" folder, then starts python3 on the stub script. It does one blocking `_p.StandardOutput.ReadLine()`, which stands for "the stub is listening". Then it sets PLANNERV_SITE process-wide. Nothing checks what that ReadLine returned, and nothing limits how long it may take.

That leaves three bad outcomes. First, there is a gap between `l.Stop()` and the stub binding the port, so the port can be taken in between. The stub then dies, its stdout closes, and ReadLine returns null. The constructor treats that as success and sets PLANNERV_SITE to, say, "http://127.0.0.1:41234/" with nothing listening there. Every test in the "server" collection then fails on connection errors, and the stub's own traceback is lost, because stderr is not redirected or kept. Second, if the stub never writes its line, ReadLine blocks forever and the run hangs. Third, `Dispose` calls `_p.Kill()` unconditionally, and Kill on a process that has already exited throws InvalidOperationException. So even a dead stub produces a second, misleading failure at teardown.

The directory walk has its own sharp edge. When it reaches the root, `Path.GetDirectoryName` returns null and `Path.Combine(null, "stubs")` throws ArgumentNullException. That tells a reader nothing about a missing stubs folder.

My plan is to make startup a short loop of at most three attempts. Each attempt picks a fresh port the same way as now and starts the stub with exactly the same arguments, so the stub's command-line protocol does not change. It also redirects stderr and collects it into a StringBuilder through ErrorDataReceived. The ready line is read with ReadLineAsync and waited on for 15000 ms. The attempt counts as good only if the wait finishes in time and the line is not null. A failed attempt stops that process and tries again. After the last try it throws InvalidOperationException naming the script and carrying the collected stderr. PLANNERV_SITE is set only after a good start, and its previous value is kept first so Dispose can restore it.

I could instead keep the listener open and pass the socket to the child, but that would need changes in the Python stub, which I want to leave alone. Holding a port reservation some other way is also not portable on Mono. Retrying on a new port is simple and handles the race well enough for a test fixture. A plain timeout on a blocking read is not available for process streams, so waiting on the ReadLineAsync task is the straightforward way to bound it. On timeout the process is killed. That closes stdout and lets the pending read finish instead of leaking.

Shutting a process down is now needed in two places: a failed attempt, and Dispose. So I put it in one static helper. It kills only if HasExited is false. It tolerates the InvalidOperationException that comes if the process exits between that check and Kill. It waits briefly for exit and then disposes. Dispose uses this helper and then sets PLANNERV_SITE back to the saved value. Setting null removes the variable, which is right when it was unset before.

Some edge cases. The stderr handler runs on a thread-pool thread, so appends and the final ToString both go under a lock on the builder. Events can still arrive just after a kill, and those later lines simply go into the buffer. The buffer keeps stderr from all attempts, which is useful when each try fails for a different reason. `_p` is readonly but assigned inside the constructor's loop, which C# allows. The success path returns straight out of the loop, so `_p` is always set when construction succeeds. Process.Start itself can still throw when python3 is missing. That exception already names the cause, so I leave it as is.

For example, suppose the first port is stolen. Under the current lines, ReadLine returns null, the site points at the dead port, and Dispose later throws from Kill. Under the new lines, the null line fails attempt one, the dead process is cleaned up quietly, attempt two picks a new port, and tests see a live stub. If the script is broken, all three attempts return null, and the fixture throws "stub server did not start after 3 tries:" with the script path and the Python error text. If the stub hangs, each attempt takes 15 seconds and the run then fails instead of hanging.

Nothing in the callers changes. Key, Name, NewBook and OnUi keep their signatures and behaviour, and the stub is invoked with the same arguments. The fixture class is still used the same way by the collection definition. The thing to pin down is that a good start leaves PLANNERV_SITE set and tests run as before. A missing or broken stub should now fail once, quickly and readably.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,21 +22,46 @@
         /// </summary>
         public const string Key = "pvk_0123456789abcdef0123456789abcdef01234567", Name = "Tester & Co";
         private readonly Process _p;
+        private readonly string _oldSite;
+        // What the stub wrote to stderr, put into the error if it never comes up.
+        private readonly StringBuilder _err = new StringBuilder();
+        private const int StartTries = 3, ReadyMs = 15000;
 
         public Server()
         {
-            // Port 0 lets the system pick a free port, which the stub is then told to use.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
-            _p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "plannerv_server.py") + "\" --port " + port + " --key \"" + Key + "=" + Name + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            _p.StandardOutput.ReadLine();   // 듣기 시작하면 한 줄 쓴다
-            // Process-wide, so every Book made after this talks to the stub.
-            Environment.SetEnvironmentVariable("PLANNERV_SITE", "http://127.0.0.1:" + port + "/");
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null) throw new InvalidOperationException("stubs directory not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            string script = Path.Combine(dir, "stubs", "plannerv_server.py");
+            // The port is free when picked but may be taken before the stub binds it, so a failed start retries on a new port.
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the system pick a free port, which the stub is then told to use.
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                var p = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + port + " --key \"" + Key + "=" + Name + "\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_err) _err.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
+                Task<string> ready = p.StandardOutput.ReadLineAsync();   // 듣기 시작하면 한 줄 쓴다 — 죽으면 null
+                if (ready.Wait(ReadyMs) && ready.Result != null)
+                {
+                    _p = p;
+                    _oldSite = Environment.GetEnvironmentVariable("PLANNERV_SITE");
+                    // Process-wide, so every Book made after this talks to the stub.
+                    Environment.SetEnvironmentVariable("PLANNERV_SITE", "http://127.0.0.1:" + port + "/");
+                    return;
+                }
+                Stop(p);
+                if (attempt == StartTries)
+                {
+                    string err;
+                    lock (_err) err = _err.ToString();
+                    throw new InvalidOperationException("stub server did not start after " + StartTries + " tries: " + script + Environment.NewLine + err);
+                }
+            }
         }
 
         internal static Book NewBook() { return new Book(new PvApi(Key, Localizer.Ua, Localizer.Lang)); }
@@ -65,7 +92,19 @@
             if (err != null) throw new Exception("UI thread", err);
         }
 
-        public void Dispose() { _p.Kill(); _p.Dispose(); }
+        // Kills the stub if it still runs; one that already died is only disposed.
+        private static void Stop(Process p)
+        {
+            try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } }
+            catch (InvalidOperationException) { }   // exited between the check and Kill
+            p.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Stop(_p);
+            Environment.SetEnvironmentVariable("PLANNERV_SITE", _oldSite);
+        }
     }
 
     /// <summary>
